The 8.x mapping for ManagementActivity is declared as one long run of near-identical Update calls. Entries that carry a property over under the same name sit next to entries whose source comes from ManagementActivitySchema6000, and only the argument text shows which is which. Restructure the mapping so related properties stand together and each group states its source rule. Declaration order and conversion results must stay exactly as they are.

The constructor declares every Update for the 8.x form in a single block, and the only guidance on sources is one comment at the top. That comment says that several entries, such as ID, SystemName and Bookmark, name the same property as target and source. It does not say which entries do otherwise. LastModifiedOn, LastModifiedBy, CreatedOn, CreatedBy and SubroutineName all take their source from ManagementActivitySchema6000 while the target is unqualified. SubroutineId, directly above SubroutineName, uses the unqualified name on both sides. A reader checking whether a source is right has to compare the arguments of each long line, and a wrong qualifier is easy to miss.

I want to split the block into private methods at the points where the subject already changes: the activity's own properties up to MediaRecord, then the four audit properties, then everything from SubroutineId onwards. The constructor calls the three methods in that order. Each method gets a comment with the source rule for its group, so the first one can say that every entry uses the same property twice, and the audit one can say that every source is the ManagementActivitySchema6000 member. The last group is mixed, so its comment names the two exceptions, SubroutineName and ResetRepeatCount.

A table of properties with a loop would be shorter, but I decide against it. The source differs per entry, and so does the transformation: Bookmark uses BookmarkReferenceTransform, and ResetRepeatCount goes through PassThroughBool with false. The table would need columns for all of that and would end up no clearer than the calls. It would also tie this class to the exact parameter types of Update, whereas the existing calls can stay exactly as they are written. Sorting the entries by transformation is another option, but it would change the order of declaration, and I would have to check first whether the base class depends on that order.

The results should therefore be identical. For a CreatedBy value of "admin", the present constructor registers CreatedBy with ManagementActivitySchema6000.CreatedBy as source and PassThroughValue, so "admin" should come out as "admin". The same call with the same arguments now runs inside the audit method, and the value is again "admin". LastModifiedOn is still declared straight after MediaRecord, and SubroutineId straight after CreatedBy, because the methods are called in the sequence of the old block. The new methods are private, so they add nothing that callers or derived schemas can reach, and the public constructor keeps its signature.

The header comment says that the constructor declares one Update per property, which is no longer literally true, so it has to describe the grouping. A useful test converts a ManagementActivity element that has every property set and compares the whole output before and after the restructuring. It should include the audit values, SubroutineName and ResetRepeatCount, because those are the entries whose source differs from the target. A property lost while splitting the block would show up there.

@@ -1,6 +1,7 @@
 /*
  * Maps the ManagementActivity element from its 7.x form to the 8.x form under the Elderix
- * namespaces. The constructor declares one Update per property. Most values pass through
+ * namespaces. The constructor calls one method per group of related properties, and each
+ * method declares one Update per property in its group. Most values pass through
  * unchanged. The bookmark is rewritten by BookmarkReferenceTransform, ResetRepeatCount is passed
  * as a boolean with false given to PassThroughBool, and TargetActivity is carried over as a whole
  * node by PassThroughNode.
@@ -20,18 +21,37 @@
   {
     public ManagementActivitySchema8000() : base()
     {
-      // Several entries, such as ID, SystemName and Bookmark, name the same property as target and
-      // source. They differ from the base mapping only by the schema type argument and the
-      // transformation.
+      // The calls follow the order of the methods below, which is the order of declaration.
+      this.UpdateActivityProperties();
+      this.UpdateAuditProperties();
+      this.UpdateSubroutineAndTargetProperties();
+    }
+
+    // Every entry in this group names the same property as target and source. The entries differ
+    // from the base mapping only by the schema type argument and the transformation.
+    private void UpdateActivityProperties()
+    {
       this.Update<ManagementActivitySchema8000>( ManagementActivitySchema6000.ID, ManagementActivitySchema6000.ID, Transformations.PassThroughValue );
       this.Update<ManagementActivitySchema8000>( SystemName, SystemName, Transformations.PassThroughValue );
       this.Update<ManagementActivitySchema8000>( DisplayName, DisplayName, Transformations.PassThroughValue );
       this.Update<ManagementActivitySchema8000>( Bookmark, Bookmark, Constants8X.Transformations.BookmarkReferenceTransform );
       this.Update<ManagementActivitySchema8000>( MediaRecord, MediaRecord, Transformations.PassThroughValue );
+    }
+
+    // Every source in this group is the ManagementActivitySchema6000 property.
+    private void UpdateAuditProperties()
+    {
       this.Update<ManagementActivitySchema8000>( LastModifiedOn, ManagementActivitySchema6000.LastModifiedOn, Transformations.PassThroughValue );
       this.Update<ManagementActivitySchema8000>( LastModifiedBy, ManagementActivitySchema6000.LastModifiedBy, Transformations.PassThroughValue );
       this.Update<ManagementActivitySchema8000>( CreatedOn, ManagementActivitySchema6000.CreatedOn, Transformations.PassThroughValue );
       this.Update<ManagementActivitySchema8000>( CreatedBy, ManagementActivitySchema6000.CreatedBy, Transformations.PassThroughValue );
+    }
+
+    // SubroutineName and ResetRepeatCount have the ManagementActivitySchema6000 property as source.
+    // The other entries, including the annotation text, name the same property as target and
+    // source.
+    private void UpdateSubroutineAndTargetProperties()
+    {
       this.Update<ManagementActivitySchema8000>( SubroutineId, SubroutineId, Transformations.PassThroughValue );
       this.Update<ManagementActivitySchema8000>( SubroutineName, ManagementActivitySchema6000.SubroutineName, Transformations.PassThroughValue );
       // PassThroughBool is the only transformation here that takes an argument, false in this
